The indicator and layout classes here carry code that does nothing. The layout overrides three drawing methods only to hand the same canvas to the base class. This suggests custom drawing or clipping that does not exist, and it takes drawing through managed code for no gain. The swipe switch on the title indicator also takes more code than a plain on/off value needs. Reduce both types to what they actually contribute, with comments that say so plainly. Drawing, the ways of constructing either type, and the switch's default of on must all stay as they are.

RelativeLayoutClipped overrides Draw, DispatchDraw and OnDraw, and each body is one call to the base method of the same name with the same canvas. Nothing happens before or after those calls: no canvas save, no clip, no paint. The header comment already admits that the overrides only call the base class, so the file documents the redundancy instead of resolving it.

This matters for two reasons. The first is reading cost: given the class name and three drawing overrides, anyone chasing a rendering problem will look here first and find nothing. The second is specific to the platform. On Xamarin.Android, a managed override of a Java virtual method gets a callback on the Java side, so the framework's draw call crosses into managed code and the base call crosses back. Three overrides mean up to three such round trips for each view drawn, with no result to show for them. I have no measurement of that cost and don't rest the argument on its size.

The fix is to let the inherited methods stand. Take a layout asked to draw on some canvas c. Today Draw(c) enters the override, which calls base.Draw(c). Afterwards Draw(c) resolves to the RelativeLayout implementation directly, with the same c. DispatchDraw and OnDraw behave the same way. The same base code runs in the same order, so the pixels cannot differ. A class deriving from this one can still override any of the three and still call base, because the members remain inherited.

The other candidate is to make the class live up to its name by putting a real clip in one of the overrides. I reject that: it would change what appears on screen, and nothing in the code says what shape or bounds the clip should have. Deleting the class and using RelativeLayout directly is also tempting, but layout files or other code probably refer to the type by name, so it stays. A short summary on the class, saying that it draws like a plain RelativeLayout and applies no clipping, deals with the misleading name without breaking anyone.

The constructors are not part of the redundancy. Constructors are not inherited in C#, so each of the three public ones forwards because it has to. The protected one taking javaReference and transfer is needed when the runtime wraps a Java instance that already exists. It looks just as empty as the drawing overrides, which makes it easy to sweep away by mistake, so I leave it and its comment exactly as they are.

SwipeEnabled is the same sort of excess on a smaller scale. Its getter returns _swipeEnabled, its setter stores value there, and the field starts as true. There is no validation and no notification, so an auto-property with an initializer says the same thing in one line. On a fresh indicator, reading SwipeEnabled gives true both before and after. Setting it to false and reading it back gives false in both versions, and setting it to true again restores true.

I prefer the initializer to assigning true in each constructor. That would repeat the default three times, and it would also move the assignment to after the base constructor has run. A property initializer runs where the field initializer runs now, ahead of the base constructor, so the timing is preserved too. It does need C# 6 or later, so the project's language version has to be checked if it is pinned to something older. The field is private, so only code within the class could name it, and any such use has to go through the property.

Two things follow from the main change. Canvas appears only in the signatures of the three drawing overrides, so the Android.Graphics import has no purpose once they are gone and should go as well. The header sentence about draw overrides that only call the base class would become false, so it has to describe a subclass that adds no behaviour of its own.

As for tests, the switch is the part worth pinning down: a new indicator reports SwipeEnabled as true, and the value follows assignments in both directions. For the layout, a device check could render the same child in a RelativeLayoutClipped and in a plain RelativeLayout and compare the two bitmaps, which should match. Inflating the layout from XML is also worth a quick check, since that probably goes through the constructor taking an IAttributeSet, which keeps its signature.

@@ -1,11 +1,10 @@
 /*
  * Provides a title page indicator whose touch handling can be switched off through SwipeEnabled,
  * which defaults to true. The file also holds an event-args type carrying an integer State, and a
- * RelativeLayout subclass whose draw overrides only call the base class.
+ * RelativeLayout subclass that adds no behaviour of its own.
  */
 using System;
 using Android.Content;
-using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -16,13 +15,10 @@
     // ReSharper disable once InconsistentNaming
     public class ToggleTitlePageIndicator : TitlePageIndicator
     {
-        public bool SwipeEnabled
-        {
-            get { return _swipeEnabled; }
-            set { _swipeEnabled = value; }
-        }
-
-        private bool _swipeEnabled = true;
+        /// <summary>
+        /// Whether the indicator handles touches. On unless it is switched off.
+        /// </summary>
+        public bool SwipeEnabled { get; set; } = true;
 
         public ToggleTitlePageIndicator(Context context) : base(context) { }
         public ToggleTitlePageIndicator(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -44,16 +40,16 @@
         public int State { get; set; }
     }
 
+    /// <summary>
+    /// Draws exactly like a plain RelativeLayout. Despite the name, it applies no clipping of its
+    /// own.
+    /// </summary>
     class RelativeLayoutClipped : RelativeLayout
     {
         public RelativeLayoutClipped(Context context) : base(context) { }
         public RelativeLayoutClipped(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public RelativeLayoutClipped(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
 
-        public override void Draw(Canvas canvas)
-        {
-            base.Draw(canvas);
-        }
         /// <summary>
         /// Lets the Xamarin runtime create a managed wrapper for a Java instance that already
         /// exists.
@@ -61,15 +57,5 @@
         protected RelativeLayoutClipped (IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer)
         {
         }
-
-        protected override void DispatchDraw(Canvas canvas)
-        {
-            base.DispatchDraw(canvas);
-        }
-
-        protected override void OnDraw(Canvas canvas)
-        {
-            base.OnDraw(canvas);
-        }
     }
 }
